When no known module fits a device of the topology, the service says nothing about it: the device is simply absent from the list of chosen modules. Nobody can tell an unknown firmware version from a wrong name or a missing identification attribute without stepping through the selection. After each run, the service should make available the devices left without a module, each with the known module that came nearest and the identification parameters that ruled it out, including the value found and the values accepted. The choice of modules and the returned result must stay as they are.

The service walks through the known modules and, as its summary says, picks for each device the first one whose identification parameters all have a value from their list. The only thing it hands back is `new object[] { modulesToLoad }`, a list of names. That list is filled only when a module is chosen, so a device for which nothing fits leaves no trace at all.

The cause sits in how the configuration answers. `Matches` gives a plain boolean and returns `false` as soon as one parameter is refused, which is right for choosing but throws away everything that would explain the refusal. By the time the loop ends, the service knows at most that a path was not settled, and it does not even say that.

This matters because the known modules are registered by hand, with several versions of the same drive and several option boards each described by its own configuration. The likely failure in the field is a device that is almost known: the right name with a version that no list contains yet. The person who has to extend the registration needs to know which parameter was refused and what value it held.

Take a device with one known module, "Module.A", which asks for a name in { "X1" } and a version in { "1", "2" }. If the device reports the name "X1" and the version "9", the service today returns an empty list and nothing more. With the new behaviour it still returns an empty list, but `UnresolvedDevices` holds one entry whose `ClosestModule` is "Module.A" and whose `Mismatches` has a single element: the version parameter, with "9" as `ActualValue` and "1", "2" as the accepted values of its `Parameter`.

If the same device reports version "2", the returned list contains "Module.A" both before and after, and `UnresolvedDevices` is empty. That is the ordinary case, and it should cost next to nothing: the diagnosis pass skips every module whose path is in `setPaths`, so no identification attribute is read again for a settled device.

I could put the explanation in the returned array as a second element. I prefer not to, because callers reach the service through its identifier and probably take the array apart by position; a property on the service adds the information without touching what they receive. Before any run the property is an empty list, set in the constructor, so a reader never meets a null there. Each run then replaces the whole list, so a result someone kept from an earlier run does not change under them.

The other tempting route is to make `Matches` itself collect the refusals and call a module chosen when there are none. It would keep the rule in a single place, but it would also make every failed candidate read all its parameters during normal selection, where today the first refusal ends the check. I keep `Matches` as it is and add `GetMismatches` beside it, used only for devices that ended up without a module. The price is that the acceptance rule is written twice in the same class, a few lines apart, and the two have to be kept in step.

Several modules usually compete for the same path, so I need one of them to report. Listing the refusals of every candidate would bury the useful line under versions and boards that were never close. I take the module with the fewest refused parameters, and on a tie the one tried first, since the comparison is strictly less than. That follows the registration order the selection itself relies on, and it gives a stable answer.

Counting refusals has a known bias: a module that asks for very few parameters can look close simply because it has little to refuse. Counting accepted parameters instead would lean the other way, towards modules with long configurations. Fewest refusals seems the better choice because it answers the question a maintainer asks, namely what is the smallest thing that stands between this device and a known module. Since the refused parameters come with their values, a misleading candidate is easy to recognise.

A missing attribute has to be reported as well, because it rules a module out just as an unexpected value does. In that case `ActualValue` is null, and the comment on the property says so. The values accepted are reachable through the parameter itself, so I do not copy them into the entry, and the path of the attribute comes the same way. The path of the device that stayed without a module is likewise available through `ClosestModule`, which spares a second copy of the same string.

The diagnosis reads the attributes a second time, after the selection is finished. If a value changes between the two readings, an unresolved device could end up with an entry without any refused parameter. I accept that: the entry still truthfully says that no module was chosen, and the next run settles the matter. Guarding against it would mean recording values during selection, which brings back the extra reading I want to avoid.

I leave the attribute of an unresolved device alone. One could argue for clearing it, but the service only ever writes the name of a module it has chosen, and other code may rest on what the attribute holds when nothing fits. That would be a change of behaviour with its own consequences, whereas this one only adds information. The class summary gains a sentence so that a reader learns where the unresolved devices are described.

Tests should pin down that the returned array still has one element with the same names in the same order. They should then cover a device with one refused value, a device with a missing attribute and its null `ActualValue`, and two candidates for one path where the second has fewer refusals and must win. A tie must keep the first candidate, and a path settled by a later module must not be listed even though an earlier one was refused. Finally, a second run after the device becomes recognisable should leave `UnresolvedDevices` empty.

@@ -11,7 +11,8 @@
     /// Service par défaut qui choisit le module à charger pour chaque device de la topologie : le
     /// premier module dont tous les paramètres d'identification ont une valeur de leur liste est
     /// écrit dans l'attribut "module à charger" (liste de chaînes) de son device.
-    /// Résultat : la liste des modules choisis.
+    /// Résultat : la liste des modules choisis. Les devices pour lesquels aucun module ne convient
+    /// n'y figurent pas : ils sont décrits dans UnresolvedDevices.
     /// </summary>
     [DefaultServiceAttribute(true)]
     public abstract class GetDevicesModulesToLoad : SynchronousService
@@ -37,7 +38,15 @@
             : base(SERVICE_ID, serviceOwner)
         {
             systemDevice = serviceOwner;
-        }
+            UnresolvedDevices = new List<UnresolvedDevice>().AsReadOnly();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Les devices restés sans module à la dernière exécution (vide avant la première).
+        /// </summary>
+        public IList<UnresolvedDevice> UnresolvedDevices { get; private set; }
         #endregion
 
         #region Service Implementation
@@ -67,7 +76,35 @@
                     modulesToLoad.Add(module.ModuleName);
                 }
             }
+            UnresolvedDevices = FindUnresolvedDevices(setPaths).AsReadOnly();
             return new object[] { modulesToLoad };
+        }
+
+        /// <summary>
+        /// Donne, pour chaque device sans module choisi, le module connu le plus proche : celui qui
+        /// a le moins de paramètres refusés, le premier essayé en cas d'égalité.
+        /// </summary>
+        private List<UnresolvedDevice> FindUnresolvedDevices(List<string> setPaths)
+        {
+            List<UnresolvedDevice> unresolved = new List<UnresolvedDevice>();
+            foreach (TopologyModule module in topologyModulesList)
+            {
+                if (!setPaths.Contains(module.ModuleToLoadPath))
+                {
+                    string path = module.ModuleToLoadPath;
+                    List<TopologyMismatch> mismatches = module.Configuration.GetMismatches(systemDevice);
+                    int index = unresolved.FindIndex(device => device.ClosestModule.ModuleToLoadPath == path);
+                    if (index < 0)
+                    {
+                        unresolved.Add(new UnresolvedDevice(module, mismatches));
+                    }
+                    else if (mismatches.Count < unresolved[index].Mismatches.Count)
+                    {
+                        unresolved[index] = new UnresolvedDevice(module, mismatches);
+                    }
+                }
+            }
+            return unresolved;
         }
         #endregion
     }
@@ -92,6 +129,22 @@
     }
 
     /// <summary>
+    /// Un device sans module choisi : le module connu le plus proche et ce qui l'a écarté.
+    /// </summary>
+    public class UnresolvedDevice
+    {
+        public UnresolvedDevice(TopologyModule closestModule, List<TopologyMismatch> mismatches)
+        {
+            ClosestModule = closestModule;
+            Mismatches = mismatches.AsReadOnly();
+        }
+
+        public TopologyModule ClosestModule { get; private set; }
+
+        public IList<TopologyMismatch> Mismatches { get; private set; }
+    }
+
+    /// <summary>
     /// Les paramètres d'identification qu'un module demande.
     /// </summary>
     public class TopologyConfiguration
@@ -121,6 +174,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tous les paramètres refusés, selon la même règle que Matches.
+        /// </summary>
+        public List<TopologyMismatch> GetMismatches(SysDevArchitecture.IDeviceBrick device)
+        {
+            List<TopologyMismatch> mismatches = new List<TopologyMismatch>();
+            foreach (TopologyParameter parameter in parameters)
+            {
+                IAttribute attribute = device.ParametersManager.GetAttribute(parameter.Path);
+                string actualValue = attribute == null ? null : attribute.AsString();
+                if (attribute == null || !parameter.Values.Contains(actualValue))
+                {
+                    mismatches.Add(new TopologyMismatch(parameter, actualValue));
+                }
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -138,4 +209,23 @@
 
         public List<string> Values { get; private set; }
     }
+
+    /// <summary>
+    /// Un paramètre d'identification refusé et la valeur trouvée sur le device.
+    /// </summary>
+    public class TopologyMismatch
+    {
+        public TopologyMismatch(TopologyParameter parameter, string actualValue)
+        {
+            Parameter = parameter;
+            ActualValue = actualValue;
+        }
+
+        public TopologyParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// La valeur trouvée, null quand l'attribut n'existe pas.
+        /// </summary>
+        public string ActualValue { get; private set; }
+    }
 }
